Map spots pop in at full size the moment they are generated, and stay at full size right up to the 600-unit removal distance, where they blink out. On the map this looks like a glitch, and nothing warns the player that a spot is about to go. A new spot should grow in over a fraction of a second. From 500 units outward its model should get steadily smaller, without jumping in size when the player's position jumps. It should stay visible until removal. When removal is requested must not change, and neither must existing calls.

A spot's visible part has only two states today. SetModel instantiates the prefab, parents it with SetParent and false, and from then on the model has the prefab's own local scale. UpdateEveryFrame measures the ground distance to the player into m_DistanceToPlayer, but the comment on that field marks it as a debug value, and that method does nothing more with it. So the object measures how far away it is every frame and shows nothing of it.

The removal side is equally hard-edged. The loss range is 600.0f, and beyond it the spot requests its own removal on a location update. At 599 units the model is therefore as large as at 10, and shortly after the line is crossed it is gone. Generation has the same problem in reverse: the model is at full size from its first frame.

What I want is one quantity saying how visible the model is, from 0 to 1, which moves over time toward a value given by the distance. Starting it at 0 when the spot is generated gives the grow-in. Letting the target fall from 1 at 500 units to 0 at 600 gives the shrink. Because both effects go through the same number, they cannot fight: a spot generated at 590 units grows only to the small size that belongs there, with no separate animation ending at full size and then snapping back.

I considered setting the scale straight from the distance with no movement over time. It is shorter, but the player's position probably arrives in steps, since there is a location-update callback distinct from the per-frame one. A step from 480 to 560 units would then show as a jump in size, which is a smaller version of the very thing I am trying to remove. Limiting the change per frame with Mathf.MoveTowards, at a full sweep in 0.4 seconds, turns such a step into a short movement.

I also considered holding back the removal request until the model has finished shrinking. That would cover a player who leaps from well inside the range to beyond 600 in one update. But it moves the moment of removal, and whoever reads the request may look for it only around location updates, which I would have to check first. A spot could then linger. I leave the request alone and accept that a very large leap still cuts the model off at whatever size it has; the ordinary walk outward is what this covers.

The scale goes on m_DispObject, not on the spot's own transform. The spot's transform may be positioned or sized by the base class or the manager, while the model is created here and belongs to this object. It also means I need the prefab's own scale as a reference, because a prefab is not necessarily at one. SetModel records the local scale right after parenting, and every later size is that vector times a factor, so repeated updates do not accumulate error.

The factor never reaches zero. I keep a floor of 0.2 for two reasons. A spot that still exists should still be seen, and if a prefab carries its collider on the model, which is probably the case for at least some map objects, a zero scale would make it impossible to tap. Between the floor and full size I ease with Mathf.SmoothStep so the start and end of the movement are soft.

Some values make this concrete. Take a spot settled at 550 units. Under the present lines its model is at the prefab scale, a factor of 1. Under the new lines the target is 0.5, smoothing leaves 0.5 at 0.5, and the factor is 0.2 plus 0.8 times 0.5, which is 0.6. At 575 units the target is 0.25, smoothing gives 0.15625, and the factor comes to 0.325. At 500 units or closer the factor is 1, exactly as today.

For the grow-in, take a spot generated 100 units away. Today its factor is 1 on the first frame. With the change it starts at 0.2, is at 0.6 after 0.2 seconds, and is back at the prefab size after 0.4 seconds. From then on the value equals its target and the per-frame step returns before touching the transform, so a map full of nearby spots does no scale writes while nothing changes.

Call order matters. The generator calls SetModel with kind_cd and the model list first and OnGenerate afterwards, so in practice the model exists when the grow-in starts. I do not want to depend on that, though. The visible value begins at 1, so a model set without OnGenerate first shows at the prefab size as now. If SetModel comes after OnGenerate, it applies whatever value the grow-in has reached. If no model exists at all, applying the scale does nothing.

A spot generated already outside the range is still checked in OnGenerate, because the OnLocationChanged call stays where it is, ahead of the new step. Such a spot merely starts at the floor size, and its target is 0 since InverseLerp clamps, so it stays small until it is taken away. Calling SetModel a second time still adds another child as it does now; only the newest model is then sized, which I consider outside this task.

Some comments need to follow. The debug remark on m_DistanceToPlayer stops being true once the distance drives the size, so I reword it but keep the public name, in case anything reads it. The remark about SetParent keeping the prefab's scale is true only at that instant, so it now says that this scale serves as the base. The summary at the top gains a sentence on growing and shrinking.

Time comes from Time.deltaTime, so if the game is paused through the time scale the model simply holds its size. The manager calls UpdateEveryFrame on its map objects; I assume it does so once per frame, and if it ever called it more often the movement would just be quicker. One thing to check in the assets is whether any of the three prefabs animates the scale of its own root, since such an animation would override this one.

Tests should pin the settled factor at 500, 550 and 600 units as 1, 0.6 and 0.2, using a prefab whose scale is not one so that the base is proved to be respected. Another should generate a spot nearby and see the floor size at once and the prefab size after enough frames. A third should move the player from 480 to 560 units and see that a single short frame does not cover the whole difference. Last, the removal request should still come on the location update beyond 600 units and not at exactly 600.

@@ -1,9 +1,10 @@
 /*
  * A map spot shown with one of three model prefabs. On every location update it checks the
  * player's ground distance and requests its own removal beyond 600 units. When tapped, it opens an
- * info dialog with a sound if it has a name or text. OnGenerate(OpsTargetSpotData) stores the data
- * and runs a first distance check. SetModel, which is independent of OnGenerate, adds the visible
- * model as a child.
+ * info dialog with a sound if it has a name or text. OnGenerate(OpsTargetSpotData) stores the data,
+ * runs a first distance check and lets the model grow in. SetModel, which may be called before or
+ * after OnGenerate, adds the visible model as a child. The model shrinks between 500 and 600 units
+ * from the player, so that a spot does not vanish at full size.
  */
 using UnityEngine;
 using calvonor;
@@ -15,14 +16,36 @@
     public static readonly float TO_PLAYER_LOSS_RANGE = 600.0f;
 
     /// <summary>
+    /// Up to this distance the model has its normal size. From here to TO_PLAYER_LOSS_RANGE it
+    /// shrinks down to MODEL_MIN_SCALE.
+    /// </summary>
+    private static readonly float TO_PLAYER_SHRINK_RANGE = 500.0f;
+
+    /// <summary>
+    /// Smallest model size, relative to the prefab. Above zero so that the spot stays visible and
+    /// any collider on the model stays usable until the spot is removed.
+    /// </summary>
+    private static readonly float MODEL_MIN_SCALE = 0.2f;
+
+    /// <summary>
+    /// Seconds the model takes to go from the smallest to the normal size, or back.
+    /// </summary>
+    private static readonly float MODEL_SCALE_TIME = 0.4f;
+
+    /// <summary>
     /// Stays null until SetModel is given a known model type.
     /// </summary>
     private GameObject m_DispObject;
 
     // スポットデータ
     private OpsTargetSpotData m_SpotData;
-    // プレイヤーとの距離（Debug 用）
+    // プレイヤーとの距離（毎フレーム更新、モデルの表示サイズに使用）
     public float m_DistanceToPlayer;
+
+    // モデルの元のスケール（プレハブの値）
+    private Vector3 m_ModelBaseScale = Vector3.one;
+    // モデルの表示率（0:最小サイズ, 1:通常サイズ）
+    private float m_ModelVisibleRate = 1.0f;
 
     // オブジェクト種別
     public override Type mapObjectType {
@@ -41,6 +64,7 @@
     // 更新処理.
     public override void UpdateEveryFrame() {
         m_DistanceToPlayer = GetDistanceXZ( SingletonMono<OpsManager>.instance.playerPosition );
+        UpdateModelVisibleRate( m_DistanceToPlayer );
     }
 
     // 生成時.
@@ -58,6 +82,9 @@
         // Runs the distance check at once, so a spot that is already too far away is flagged for
         // removal immediately.
         OnLocationChanged();
+
+        // The model starts at its smallest size and grows in over the next frames.
+        StartModelAppear();
 
         base.OnGenerate();
     }
@@ -105,6 +132,44 @@
         if ( i_distanceToPlayer <= TO_PLAYER_LOSS_RANGE ) return false;
         // A distance of exactly 600 keeps the spot, while 600.1 requests removal.
         return true;
+    }
+
+    // モデルの出現を開始する.
+    private void StartModelAppear() {
+        m_ModelVisibleRate = 0.0f;
+        ApplyModelScale();
+    }
+
+    // 距離に応じた表示率の目標値を取得する.
+    private float GetModelTargetRate( float i_distanceToPlayer ) {
+        // 1 up to the shrink range, falling evenly to 0 at the loss range. InverseLerp clamps, so
+        // distances outside the two ranges need no extra handling.
+        return Mathf.InverseLerp( TO_PLAYER_LOSS_RANGE, TO_PLAYER_SHRINK_RANGE, i_distanceToPlayer );
+    }
+
+    // 表示率を目標値に近づける.
+    private void UpdateModelVisibleRate( float i_distanceToPlayer ) {
+        float targetRate = GetModelTargetRate( i_distanceToPlayer );
+
+        // Nothing to do while the model already has the size that belongs to the distance.
+        if ( Mathf.Approximately( m_ModelVisibleRate, targetRate ) ) return;
+
+        // The step per frame is limited, so a jump of the player's position does not show as a
+        // jump in size.
+        float maxStep = Time.deltaTime / MODEL_SCALE_TIME;
+        m_ModelVisibleRate = Mathf.MoveTowards( m_ModelVisibleRate, targetRate, maxStep );
+        ApplyModelScale();
+    }
+
+    // 表示率をモデルのスケールに反映する.
+    private void ApplyModelScale() {
+        // モデル未設定なら何もしない
+        if ( m_DispObject == null ) return;
+
+        float easedRate = Mathf.SmoothStep( 0.0f, 1.0f, m_ModelVisibleRate );
+        float scale = Mathf.Lerp( MODEL_MIN_SCALE, 1.0f, easedRate );
+        // Always computed from the prefab's scale, so that repeated updates do not add up.
+        m_DispObject.transform.localScale = m_ModelBaseScale * scale;
     }
 
     // モデルを設定する.
@@ -121,9 +186,13 @@
         }
 
         // SetParent with false keeps the prefab's local position, rotation and scale relative to
-        // this object.
+        // this object. That scale is the base for the displayed size.
         m_DispObject = Object.Instantiate<GameObject>( origin );
         m_DispObject.transform.SetParent( transform, false );
+        m_ModelBaseScale = m_DispObject.transform.localScale;
+
+        // Takes over the current rate, in case the model is set after OnGenerate.
+        ApplyModelScale();
     }
     // タップ時のSE
     private void PlayTapSe() {
